Footer cleaning for XLSX files covers only the footers set directly on a worksheet. A workbook with custom views can hold a separate set of footers for each view, and those are neither reported by a scan nor offered to the policy during cleaning, so their text stays in a file that counts as cleaned. Scan and clean should both cover the odd, even and first footers of every custom view on a worksheet. Each reported location should say which view it belongs to, by name, or by GUID when no name is known. Entries for a worksheet's own footers must keep their present locations.

The step finds footers through one enumerator, and for each worksheet part that enumerator asks for the worksheet's direct HeaderFooter children and takes the first. If there is none, it continues with the next part. Everything it reports or cleans therefore hangs on one element per sheet, sitting immediately under the worksheet root.

That is too narrow for the format. A worksheet can also contain a CustomSheetViews element, with one CustomSheetView for each saved view, and each of those may carry its own HeaderFooter with its own odd, even and first footers. Because Elements looks only at direct children, the present lookup never reaches them. The cause is purely where the code looks; the element type inside a view is the same HeaderFooter it already handles.

Take a sheet whose own odd footer is "&CPage &P" and which has a custom view named "Print" with the odd footer "&LDraft budget". Today the lookup returns the first HeaderFooter only, so the loop sees one text element, named "oddFooter". The view's text is passed over without any sign. Under the new lines the loop sees two: "oddFooter" with the page text, then "customView[Print]:oddFooter" with the draft text.

The second example is starker. If the sheet has no HeaderFooter of its own but the "Print" view does, the lookup gives null today and the continue skips the whole worksheet, so nothing comes out at all. I need that early exit to depend on the worksheet root being absent, not on the sheet's own footer being absent. With that, the same sheet gives one element, "customView[Print]:oddFooter".

The header comment says Scan and Clean draw from the same enumerator, so widening the enumerator is the right place. Both then cover the same footers, and the policy is asked about exactly what a scan reports. A separate pass for views inside Clean would need its own copy of the removal and saving logic, and the two could drift apart over time.

The shortest alternative is to swap Elements for Descendants on the worksheet and take every HeaderFooter. I decide against it for three reasons. It walks all rows and cells, which is wasteful on a big sheet. It returns elements in document order, and the custom views stand before the sheet's own footer in the schema, so existing entries would move. It also loses track of which view an element came from, unless I climb back up through the parents.

So I go down by name instead: the worksheet's own HeaderFooter first, then CustomSheetViews, then each CustomSheetView and its first HeaderFooter. Only a handful of elements near the root are touched. Own footers keep their place ahead of the view footers for the same sheet, and their name part remains the bare "oddFooter", "evenFooter" or "firstFooter", so anything that matches on those locations should go on working.

I put this walk in a helper that yields the HeaderFooter, the text element and the finished name together. The outer loop can then stay one level deep, and its check for empty text applies to view footers as it does to the others. The helper reuses EnumerateHeaderFooterElements for both sources, so the three kinds of footer are spelled out in one place only, and headers remain outside this step.

Yielding the HeaderFooter matters as much as yielding the text. According to the header comment, Clean tracks each HeaderFooter it meets and drops the ones left without children. For a view footer the tracked element has to be the one inside the view, not the sheet's. Handing out the actual owner means that emptying the "Print" view's footer removes that view's HeaderFooter and leaves the worksheet's alone. The element is optional inside a view, so the result still fits the schema, and the view itself remains.

Saving needs no new handling. Custom views live in the same worksheet part as the rest of the sheet, so the part yielded for a view footer is the one that has to be written. An action on a view footer marks the same part as an action on the sheet's footer, and the header comment's promise of one save per changed worksheet still holds.

A location must tell views apart, since two views of one sheet may both have an odd footer. The sheet element holds only a GUID for each view; the readable name stands in the workbook, in CustomWorkbookViews, under the same GUID. I build a lookup from GUID to name beside the one for sheet names and use the name as the label. I compare GUIDs without regard to letter case, because they are hexadecimal and a producer may write "{AB12…}" in one place and "{ab12…}" in another.

Lookups can miss. A view may be left in a sheet after its entry has gone from the workbook, or the entry may have no name. In those cases the label falls back to the GUID, giving "customView[{…}]:oddFooter", which is awkward to read but still distinct. A view with no GUID at all is malformed; it becomes "customView[]:oddFooter", and I prefer that to dropping its footer from the report. A workbook without custom views gives an empty lookup and adds nothing to the output.

Chart sheets are a neighbouring gap, since the loop walks worksheet parts only. They have another part type and another element for their views, and covering them would change the types that flow through Clean. I leave that out and keep this to worksheets. The header comment and the class summary both describe the reach of the step, so both have to mention custom views, or they would be out of date at once.

Tests should build a small workbook in memory with a sheet footer and two named views, and pin the exact locations and their order from a scan. Another should have footers only in a view, as that case yields nothing today. For cleaning, one test should remove a view's only footer and check that its HeaderFooter is gone while the sheet's footer survives reopening; another should replace the text. An unnamed view and a GUID differing only in letter case complete the set.

@@ -1,10 +1,12 @@
 /*
- * Reports and cleans the footer text of each worksheet in an XLSX package. Scan and Clean both
- * draw from EnumerateFooterElements, which walks the worksheet parts and takes each sheet's first
- * HeaderFooter element. It yields every non-empty odd, even and first footer, with a location
- * built from the sheet name found through the workbook relationship ID. Clean asks the policy for
- * an action per footer and edits that element in place. It then drops any tracked HeaderFooter
- * left with no children and saves each changed worksheet once at the end.
+ * Reports and cleans the footer text of each worksheet in an XLSX package, including the footers
+ * that custom views keep for themselves. Scan and Clean both draw from EnumerateFooterElements,
+ * which walks the worksheet parts and takes the first HeaderFooter element of each sheet and of
+ * each of its custom views. It yields every non-empty odd, even and first footer, with a location
+ * built from the sheet name found through the workbook relationship ID and, for a custom view,
+ * the view name found through its GUID. Clean asks the policy for an action per footer and edits
+ * that element in place. It then drops any tracked HeaderFooter left with no children and saves
+ * each changed worksheet once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
 namespace Lornetec.Sweeper.Engine.Cleaners.Xlsx
 {
     /// <summary>
-    ///     Handles footer text in worksheets.
+    ///     Handles footer text in worksheets and in their custom views.
     /// </summary>
     internal sealed class Footers : IStep
     {
@@ -116,21 +118,22 @@
                 yield break;
             }
 
-            // Build sheet name lookup
+            // Build sheet name and custom view name lookups
             var sheetNames = BuildSheetNamesByRelId(workbookPart);
+            var viewNames = BuildViewNamesByGuid(workbookPart);
 
             foreach (var worksheetPart in workbookPart.WorksheetParts)
             {
                 var sheetName = GetSheetName(workbookPart, sheetNames, worksheetPart);
 
-                // Worksheet.HeaderFooter is an OpenXmlElement in OpenXML SDK
-                var headerFooter = worksheetPart.Worksheet?.Elements<HeaderFooter>().FirstOrDefault();
-                if (headerFooter == null)
+                var worksheet = worksheetPart.Worksheet;
+                if (worksheet == null)
                 {
                     continue;
                 }
 
-                foreach (var (textElement, elementName) in EnumerateHeaderFooterElements(headerFooter))
+                // For a footer that belongs to a custom view, elementName already names the view.
+                foreach (var (headerFooter, textElement, elementName) in EnumerateWorksheetFooters(worksheet, viewNames))
                 {
                     // Footers with missing or empty text are neither reported nor cleaned, so
                     // their HeaderFooter is never tracked for removal.
@@ -151,6 +154,43 @@
             }
 
         /// <summary>
+        ///     Enumerates the footers of the worksheet itself, then those of its custom views.
+        /// </summary>
+        private static IEnumerable<(HeaderFooter headerFooter, OpenXmlLeafTextElement textElement, string name)>
+            EnumerateWorksheetFooters(Worksheet worksheet, Dictionary<string, string> viewNames)
+        {
+            var ownHeaderFooter = worksheet.Elements<HeaderFooter>().FirstOrDefault();
+            if (ownHeaderFooter != null)
+            {
+                foreach (var (textElement, name) in EnumerateHeaderFooterElements(ownHeaderFooter))
+                {
+                    yield return (ownHeaderFooter, textElement, name);
+                }
+            }
+
+            // Each custom view can hold a HeaderFooter of its own, apart from the worksheet's.
+            var views = worksheet.Elements<CustomSheetViews>()
+                .SelectMany(list => list.Elements<CustomSheetView>());
+            foreach (var view in views)
+            {
+                var viewHeaderFooter = view.Elements<HeaderFooter>().FirstOrDefault();
+                if (viewHeaderFooter == null)
+                {
+                    continue;
+                }
+
+                // A view named "Print" gives "customView[Print]:oddFooter"; with no known name the
+                // GUID is used, so that two views of one sheet can still be told apart.
+                var viewId = view.Guid?.Value ?? string.Empty;
+                var label = viewNames.TryGetValue(viewId, out var viewName) ? viewName : viewId;
+                foreach (var (textElement, name) in EnumerateHeaderFooterElements(viewHeaderFooter))
+                {
+                    yield return (viewHeaderFooter, textElement, $"customView[{label}]:{name}");
+                }
+            }
+        }
+
+        /// <summary>
         ///     Enumerates header/footer text elements (OddFooter, EvenFooter, FirstFooter).
         /// </summary>
         private static IEnumerable<(OpenXmlLeafTextElement textElement, string name)>
@@ -198,6 +238,33 @@
         }
 
         /// <summary>
+        ///     Builds a mapping of custom view GUID to view name.
+        /// </summary>
+        private static Dictionary<string, string> BuildViewNamesByGuid(WorkbookPart workbookPart)
+        {
+            // Ignores case, because the hex digits of a GUID may be written in either case.
+            var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var views = workbookPart.Workbook?.Elements<CustomWorkbookViews>().FirstOrDefault();
+            if (views == null)
+            {
+                return result;
+            }
+
+            foreach (var view in views.Elements<CustomWorkbookView>())
+            {
+                // Views without a GUID or a name are left out of the lookup.
+                var guid = view.Guid?.Value;
+                var name = view.Name?.Value;
+                if (!string.IsNullOrEmpty(guid) && !string.IsNullOrEmpty(name))
+                {
+                    result[guid] = name;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Gets the sheet name for a worksheet part.
         /// </summary>
         private static string GetSheetName(
